Every account set has to sit on the master database's server, under its login and provider, because only the database name changes from one account set to the next. An account set that is moved to another server cannot be reached at all.

Let the configuration hold an optional connection string entry for one account set, named D9Master.zt01 for the account set zt01, and use its server, login and provider. If that entry names a database, respect it; if not, use the account set's name. An entry with an empty connection string should fail clearly. Account sets without an entry must connect exactly as now.

Both helper methods build their result from two things: the Factory property and GetConnectionString(dbName). Factory takes its provider from MasterSetting and knows nothing about dbName. GetConnectionString starts from the same MasterSetting and, for a real name, changes only the catalog. So the server, the login and the provider are the same for every account set, whatever name comes in.

That is fine while everything lives on one server. Once a single account set moves, no value of dbName can reach it, since the name only ever ends up in Initial Catalog. Pointing the master entry at the new server would drag all the others along. The missing piece is a way for the configuration to say that one account set is different, and the natural place for that is connectionStrings, where the master entry already is.

Callers pass only a database name and go straight on to a query or a command, so the decision belongs behind that name. If I added a server parameter or a second pair of helper methods, each caller would have to know where its account set lives. With the lookup inside this class, the signatures of getDbDapperHelper and getDbHelper stay as they are.

I want the entry name to be the master name, a dot and the account set name, so zt01 looks for D9Master.zt01. Looking up the bare name would be shorter, but an account set could then pick up an unrelated entry that happens to share its name, and an installation might change behaviour without anyone having configured anything. With the prefix, an entry takes effect only if somebody wrote it for this purpose. The name is trimmed before the lookup, in line with the comment on the catalog swap, where " zt01 " ends up as zt01.

The provider has to follow the same choice as the connection string. If only GetConnectionString learned about the new entry, an account set on a different provider would get its own string together with the master's factory, and the helper would fail or misread the string. So I add GetFactory(dbName), and both helpers use it. Factory remains as a public property and asks for the factory with a null name, which always means the master entry. An entry without a providerName falls back to SqlServerProviderName, the rule the master entry follows now; it does not inherit the master's provider. Any code outside this class that pairs Factory with GetConnectionString(dbName) by hand would still get the master's provider, so that is worth checking before such an entry is used with a different one.

There is a question of what to do with the catalog in an account set's own entry. Overwriting it with dbName would ignore what the administrator wrote and rule out a database that has another name on the new server. Using the string untouched in every case has a worse trap: an entry that gives only a server and login would open the login's default database, and queries could quietly run against the wrong data. So a catalog in the entry stands, under either Initial Catalog or Database, and a missing one is filled in with the account set's name. The existing builder code does the filling, moved into SetCatalog with a flag that says whether a catalog already present is kept.

Take a master string of "Data Source=.;Database=D9Master" and the name " zt01 ". Today the result keeps the data source, drops Database and ends with Initial Catalog zt01. With no D9Master.zt01 entry, the new code passes the same string and name through the same swap with keepExisting false, so the result is the same.

Now suppose D9Master.zt01 holds "Data Source=.\SECOND;Initial Catalog=zt01_2024". Today that entry is never read and the connection still goes to the master's server with catalog zt01. Afterwards the entry's string is returned exactly as written. If the entry is only "Data Source=.\SECOND", the result keeps that data source and gains Initial Catalog zt01.

An entry that exists but has an empty connection string should not fall back to the master. Someone meant this account set to live elsewhere, and a silent fallback could write to an old copy of the database. FindAccountSetting therefore throws ConfigurationErrorsException with the entry's full name in the message. A null, empty or whitespace dbName skips the lookup altogether, so it still means the master database with its string unchanged.

One side effect is that an account set with its own entry no longer touches MasterSetting, so it can work even if the master entry is unusable. I think that is right, because nothing in that path needs the master. The filling step writes Initial Catalog whatever the provider is, as the swap does today, so an entry for a provider that rejects that keyword has to name its database with Database itself. The header comment and the comment on MasterConnectionName both describe the master as the only source, so they need to change too.

Tests should pin down the unchanged case first: no entry, with a padded name and with a blank one. Then come an entry with Initial Catalog, one with Database and one with neither, each checked on the returned string. An entry with a different providerName should give that provider from GetFactory while Factory still gives the master's. The last case is the empty entry, which must throw from both GetFactory and GetConnectionString.

@@ -1,8 +1,8 @@
 /*
- * Builds helpers for an account-set database from the one master connection string entry. The
- * provider factory comes from that entry's providerName, and dbName replaces the catalog in its
- * connection string. Each call reads the configuration again and creates a new factory lookup and
- * helper, so nothing is cached.
+ * Builds helpers for an account-set database. An account set that has its own connection string
+ * entry (AccountConnectionPrefix plus dbName) uses that entry's provider and connection string.
+ * Every other one uses the master entry, with dbName replacing the catalog. Each call reads the
+ * configuration again and creates a new factory lookup and helper, so nothing is cached.
  */
 using System;
 using System.Configuration;
@@ -22,9 +22,14 @@
         public const string SqlServerProviderName = "System.Data.SqlClient";
 
         /// <summary>
-        /// Web.config 中主库连接字符串的名称，账套库在此基础上换库名
+        /// Web.config 中主库连接字符串的名称，没有单独配置的账套库在此基础上换库名
         /// </summary>
         public const string MasterConnectionName = "D9Master";
+
+        /// <summary>
+        /// 账套库单独配置连接字符串时的名称前缀，后接账套数据库名，如 D9Master.zt01
+        /// </summary>
+        public const string AccountConnectionPrefix = MasterConnectionName + ".";
 
         /// <summary>
         /// Dapper 帮助类
@@ -32,7 +37,7 @@
         /// <param name="dbName">账套数据库名，为空时连接主库</param>
         public static DapperHelper getDbDapperHelper(string dbName)
         {
-            return new DapperHelper(Factory, GetConnectionString(dbName));
+            return new DapperHelper(GetFactory(dbName), GetConnectionString(dbName));
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// <param name="dbName">账套数据库名，为空时连接主库</param>
         public static DbHelper getDbHelper(string dbName)
         {
-            return new DbHelper(Factory, GetConnectionString(dbName));
+            return new DbHelper(GetFactory(dbName), GetConnectionString(dbName));
         }
 
         /// <summary>
@@ -51,17 +56,32 @@
         {
             get
             {
-                string providerName = MasterSetting.ProviderName;
-                // GetFactory throws ArgumentException when the provider name is not registered.
-                return DbProviderFactories.GetFactory(string.IsNullOrEmpty(providerName) ? SqlServerProviderName : providerName);
+                return GetFactory(null);
             }
         }
 
         /// <summary>
-        /// 主库连接字符串，库名（Initial Catalog）换成 dbName
+        /// 取账套库的提供程序工厂：有单独配置时按该配置的 providerName，否则按主库的
+        /// </summary>
+        /// <param name="dbName">账套数据库名，为空时取主库的</param>
+        public static DbProviderFactory GetFactory(string dbName)
+        {
+            string providerName = (FindAccountSetting(dbName) ?? MasterSetting).ProviderName;
+            // DbProviderFactories throws ArgumentException when the provider name is not registered.
+            return DbProviderFactories.GetFactory(string.IsNullOrEmpty(providerName) ? SqlServerProviderName : providerName);
+        }
+
+        /// <summary>
+        /// 账套库连接字符串：有单独配置时用该配置，否则用主库的并把库名（Initial Catalog）换成 dbName
         /// </summary>
         public static string GetConnectionString(string dbName)
         {
+            ConnectionStringSettings account = FindAccountSetting(dbName);
+            if (account != null)
+            {
+                // A database named in the account set's own entry wins over dbName.
+                return SetCatalog(account.ConnectionString, dbName, true);
+            }
             ConnectionStringSettings setting = MasterSetting;
             if (string.IsNullOrWhiteSpace(dbName))
             {
@@ -69,18 +89,44 @@
                 // helper connects to the master database.
                 return setting.ConnectionString;
             }
+            return SetCatalog(setting.ConnectionString, dbName, false);
+        }
+
+        private static string SetCatalog(string connectionString, string dbName, bool keepExisting)
+        {
             // A generic builder is used so the swap does not depend on the provider. Database is
             // removed first because it is another name for Initial Catalog, and keeping it would
             // leave two catalog settings. Example: "Data Source=.;Database=D9Master" with dbName "
             // zt01 " ends with Initial Catalog zt01 and no Database key.
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder.ConnectionString = setting.ConnectionString;
+            builder.ConnectionString = connectionString;
+            if (keepExisting && (builder.ContainsKey("Initial Catalog") || builder.ContainsKey("Database")))
+            {
+                return connectionString;
+            }
             if (builder.ContainsKey("Database"))
             {
                 builder.Remove("Database");
             }
             builder["Initial Catalog"] = dbName.Trim();
             return builder.ConnectionString;
+        }
+
+        private static ConnectionStringSettings FindAccountSetting(string dbName)
+        {
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                return null;
+            }
+            string name = AccountConnectionPrefix + dbName.Trim();
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[name];
+            // An entry that exists but is empty is an error; falling back to the master server
+            // could reach an old copy of the database.
+            if (setting != null && string.IsNullOrEmpty(setting.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("connectionStrings 中 " + name + " 的连接字符串为空");
+            }
+            return setting;
         }
 
         private static ConnectionStringSettings MasterSetting
